The example client can only send a single request per run. To try several commands against a running server you have to restart the program each time, and every run sets up the connection again. Please add an interactive client mode: when only a URL is given after `client`, the program should connect once and then repeatedly read a command number and text from the console, send them, and print each result until the user enters an empty line. Bad command numbers should be reported without ending the session. The usage text should mention the new form.

Today `Main` recognises exactly two shapes of command line. It accepts `server ...` with at least three arguments, and `client URL CMD TEXT` with exactly four. Anything else prints the usage line and returns 1. `Client` builds a manager from the URL's scheme: a `Xpam_0ManagerTCP` with `PortNo` taken from the URI, plus a `CheckConnect` print, or a `Xpam_0ManagerIPC` for any other scheme. It calls `InitClient(url)`, makes one `DataTrance0` call, prints the result and returns. So `client tcp://localhost:9000/Xpam_0` with no command falls through to the usage text and exits with 1.

The server side is already long-lived: it waits on `Console.ReadLine()` until Enter is pressed. Its handler echoes the data reversed and reports the byte count. That makes it a natural partner for a client that keeps talking to it, but the client cannot. Exercising several command numbers or texts means one process start, one `InitClient` and, for TCP, one `CheckConnect` per request. That is tedious, and it never shows whether a single initialised client can be reused across calls. An example program ought to demonstrate that.

The connection setup in `Client` is exactly what an interactive loop needs before its first request. I don't want two copies of the scheme check, the `CheckConnect` print and the `InitClient` call. So I pull that part out into a helper that takes the URL and returns a ready manager, or null when `InitClient` fails. `Client` then becomes: obtain the manager, return 1 on null, send once, print, return 0. That is the same observable behaviour as today, including the `CheckConnect:` line for TCP and the exit code 1 when initialisation fails. An exception from `new Uri(url)` on a malformed URL still propagates just as before, because the `Uri` is still built first inside the helper.

I considered a null-free alternative: have the helper return a bool and hand back the manager through an out parameter. The file, however, uses plain return values and early `return 1` everywhere. A null check on the returned manager reads the same way as the existing `if (!manager.InitServer(...)) return 1;`, so I keep that style.

The new interactive entry gets its own branch in `Main`: `args.Length == 2 && args[0] == "client"`. It cannot collide with the other shapes. The four-argument client branch stays first and untouched. The server branch needs `args.Length >= 3`, so `server tcp` with length 2 still falls to the usage text as it does now. The usage line gains `| client URL`, and the class summary gains a line for the interactive form. Otherwise that comment would be incomplete.

The loop prints a short prompt and reads a line. It stops on `null` (end of input, for example when stdin is redirected from a file) or on an empty line, using `string.IsNullOrEmpty`. Each line is split on the first space only, via `Split(new char[] { ' ' }, 2)`, so the text may contain spaces just like the quoted TEXT argument in the one-shot form. The first part is parsed with `int.TryParse` rather than `int.Parse`. A typo should print a message and `continue` instead of throwing and killing the session. The one-shot path still uses `int.Parse` and keeps its current behaviour. If there is no second part, the request is sent with an empty byte array. The server handler copes with that: it clones and reverses a zero-length array and reports length 0.

Worked examples, assuming a TCP server on port 9000. Under the present code, `client tcp://localhost:9000/Xpam_0` prints "使い方: server tcp PORT | server ipc NAME [app] | client URL CMD TEXT" and returns 1. Under the new code it prints the `CheckConnect:` line, initialises once and shows the prompt. Entering `5 hello world` sends cmd 5 with the UTF-8 bytes of "hello world". The example server then reverses those bytes and uses 11 as the state, and the result is printed. Entering `abc` prints "CMD は整数で指定してください: abc" and prompts again. Entering `7` sends cmd 7 with no data. An empty line ends the loop, and the method returns 0.

A line with a leading space, such as ` 5 x`, splits into an empty first part. `TryParse` then fails and the error message is printed, which is acceptable for an example. Multiple spaces between CMD and TEXT leave the extra spaces at the start of the text. That matches what a user typed, so I don't trim. The same manager object is used for every request. Whether `DataTrance0` is safe to call repeatedly on one initialised manager is a property of the library. It is probably intended, given that the server keeps serving many calls, but I still have to check it against a live IPC server as well as TCP.

Nothing outside this program calls `Client`. Its signature stays the same anyway, so nothing relying on it could break. No protocol detail changes: the URL format, the published name "Xpam_0" and the byte encoding are all as before.

A test would check several things. Two arguments now enter the loop. A redirected stdin with lines `1 a`, `x`, `2` and then EOF produces two requests and one error message, then returns 0. The four-argument form still prints exactly one result. A failing `InitClient` still yields exit code 1 in both modes.

@@ -10,6 +10,7 @@
 	///   Example.exe server tcp PORT
 	///   Example.exe server ipc NAME [app]
 	///   Example.exe client URL CMD TEXT    (URL: tcp://HOST:PORT/Xpam_0 または ipc://NAME/Xpam_0)
+	///   Example.exe client URL             (対話モード: 1 行に "CMD TEXT" を入力、空行で終了)
 	/// </summary>
 	static class Program
 	{
@@ -21,7 +22,10 @@
 			if (args.Length == 4 && args[0] == "client") {
 				return Client(args[1], int.Parse(args[2]), args[3]);
 			}
-			Console.WriteLine("使い方: server tcp PORT | server ipc NAME [app] | client URL CMD TEXT");
+			if (args.Length == 2 && args[0] == "client") {
+				return Interactive(args[1]);
+			}
+			Console.WriteLine("使い方: server tcp PORT | server ipc NAME [app] | client URL CMD TEXT | client URL");
 			return 1;
 		}		//Int32 Main(string[] args) --
 
@@ -70,6 +74,22 @@
 		static int Client(string url, int cmd, string text) {
 			Xpam_0Manager manager;
 			Xpam_0RemoteResult result;
+
+			manager = CreateClient(url);
+			if (manager == null) {
+				return 1;
+			}
+			result = manager.DataTrance0(cmd, Encoding.UTF8.GetBytes(text));
+			Console.WriteLine(result);
+			return 0;
+		}		//Int32 Client(string url, Int32 cmd, string text) --
+
+		//============================================================================================
+		/// <summary>
+		/// url のサーバーに接続するクライアントを作る。初期化に失敗したら null.
+		/// </summary>
+		static Xpam_0Manager CreateClient(string url) {
+			Xpam_0Manager manager;
 			Uri uri = new Uri(url);
 
 			if (uri.Scheme == "tcp") {
@@ -80,11 +100,44 @@
 			}
 
 			if (!manager.InitClient(url)) {
+				return null;
+			}
+			return manager;
+		}		//Xpam_0Manager CreateClient(string url) --
+
+		//============================================================================================
+		/// <summary>
+		/// 対話モード. 1 行ずつ "CMD TEXT" を読み、url のサーバーへ送って結果を表示する。空行または入力終了で終わる.
+		/// </summary>
+		static int Interactive(string url) {
+			Xpam_0Manager manager;
+			Xpam_0RemoteResult result;
+			string line;
+			string[] parts;
+			byte[] data;
+			int cmd;
+
+			manager = CreateClient(url);
+			if (manager == null) {
 				return 1;
 			}
-			result = manager.DataTrance0(cmd, Encoding.UTF8.GetBytes(text));
-			Console.WriteLine(result);
+			Console.WriteLine("\"CMD TEXT\" を入力してください。空行で終了します。");
+			while (true) {
+				Console.Write("> ");
+				line = Console.ReadLine();
+				if (string.IsNullOrEmpty(line)) {
+					break;
+				}
+				parts = line.Split(new char[] { ' ' }, 2);
+				if (!int.TryParse(parts[0], out cmd)) {
+					Console.WriteLine("CMD は整数で指定してください: {0}", parts[0]);
+					continue;
+				}
+				data = (parts.Length == 2) ? Encoding.UTF8.GetBytes(parts[1]) : new byte[0];
+				result = manager.DataTrance0(cmd, data);
+				Console.WriteLine(result);
+			}
 			return 0;
-		}		//Int32 Client(string url, Int32 cmd, string text) --
+		}		//Int32 Interactive(string url) --
 	}
 }
